Closing the activation notification follows the same steps wherever it happens: the open button, the close button and the automatic dismissal. Each checks that a notification is still on screen, sends the analytics event and hides the window. Today each handler repeats those steps. If the rule changes, for example what is tracked or how late calls are ignored, all three copies must be kept in step by hand. The handlers should share one path for "record the user's action and close the notice", with no change to what is tracked, when it is tracked, or what the open button launches afterwards.

Three members end the notification in the same way: `OpenByUser`, `CloseByUser` and `DismissTimer_Tick`. Each starts with `if (activeNotification == null) return;`. Then it calls `TrackNotification` with its own action name ("open", "close", "dismiss") and calls `HideNotification(activeNotification)`. The null guard matters. The field comment says the command and tick handlers use it to ignore calls that arrive after hiding, such as a second click or a tick that was already queued. The tracking has to come before the hide, because `TrackNotification` reads `activeFilePath` to get the extension, and the overridden `HideNotification` sets that field to null. That ordering rule is therefore copied three times. Only one copy, the one in `OpenByUser`, has a comment that explains it.

I want a single private helper next to the `HideNotification` override. It takes the action name, returns false when nothing is shown, and otherwise tracks the action, hides the notification and returns true. `CloseByUser` and `DismissTimer_Tick` each shrink to one call. `OpenByUser` keeps its own work around the helper. It copies `activeFilePath` into a local first, calls the helper with "open", returns if the helper reports nothing was shown, and then launches the module or file with the copied path.

I also thought about making the helper take the notification or the file path as a parameter, or folding the launch into it. Neither helps. Every caller passes `activeNotification` anyway, and only the open path needs the file afterwards. Keeping the helper to "guard, track, hide" matches exactly what the three copies share. `OpenSettingsByUser` also has the null guard, but it does not hide anything. The comment there says the notification stays open while the settings open, so it stays as it is. I also leave the `Withdraw` and error paths in `Check` alone. They call `HideNotification` directly with no analytics event, and that is intended: a withdrawal is not a user action.

One ordering detail in `OpenByUser` needs care. Today it runs the guard first and copies `activeFilePath` afterwards. With the helper, the copy has to come before the call, because the helper hides and so clears the field. When nothing is shown, the copy simply reads null and the method returns right after, so nothing is launched. When a notification is shown, the copy holds the same value it holds today. The existing comment about copying and tracking before the hide still applies, so I keep it, reworded so that it sits above the copy.

For a concrete case, take a habit notice shown with `activeFilePath` set to "C:\docs\report.docx". Pressing Open today tracks "open" with extension ".docx", hides the window, releases the gate, and calls `OpenLocalFile` with that path and the module from `GetModule`. With the helper, the local copy is taken first, and the helper then tracks "open" with ".docx" because the field is still set at that point. It then hides and releases the gate, and the launch uses the copied path. The result is the same. Now take a second execution of the close command after the first has hidden the notice. Today `activeNotification` is null, so the guard returns and no "close" event is sent. With the helper, the check returns false and again nothing is tracked or hidden.

The dismiss tick behaves the same way. While a notice is shown, it sends "dismiss" with the extension, or with an empty string when no file is attached, and then hides. `HideNotification` stops the dismiss timer before the base hide, so the tick cannot repeat. After a hide, a tick that was already queued finds the field null and does nothing.

Nothing outside the class changes. The helper is private, the commands are still the same `DelegateCommand` instances built in the constructor, and the startup code that creates and iterates these services sees no difference. The class's public members are unchanged.

A test should pin down three things. Executing `OpenCommand` sends exactly one "open" event carrying the file's extension, and then launches with the file that was shown. Executing `CloseCommand` twice sends "close" only once and releases the gate. A dismiss tick after a close sends no "dismiss" event. Those cases cover the guard, the tracking-before-hide order, and the file copy that the open path depends on.

@@ -187,6 +187,23 @@
             activeNotification = null;
             activeFilePath = null;
             gate.Exit(this);
+        }
+
+        /// <summary>
+        /// Tracks the action and hides the notification on screen. Tracking comes first, because
+        /// HideNotification clears activeFilePath. Returns false, doing nothing, when no
+        /// notification is shown, so calls that arrive after hiding are ignored.
+        /// </summary>
+        private bool TrackAndHide(string action)
+        {
+            if (activeNotification == null)
+            {
+                return false;
+            }
+
+            TrackNotification(action);
+            HideNotification(activeNotification);
+            return true;
         }
 
         /// <summary>
@@ -349,17 +366,13 @@
 
         private void OpenByUser()
         {
-            if (activeNotification == null)
+            // Copied before the hide, because HideNotification clears activeFilePath.
+            var filePath = activeFilePath;
+            if (!TrackAndHide("open"))
             {
                 return;
             }
 
-            // Copied, and tracked, before the hide, because HideNotification clears
-            // activeFilePath.
-            var filePath = activeFilePath;
-            TrackNotification("open");
-            HideNotification(activeNotification);
-
             try
             {
                 if (filePath == null)
@@ -379,13 +392,7 @@
 
         private void CloseByUser()
         {
-            if (activeNotification == null)
-            {
-                return;
-            }
-
-            TrackNotification("close");
-            HideNotification(activeNotification);
+            TrackAndHide("close");
         }
 
         private void OpenSettingsByUser()
@@ -445,13 +452,7 @@
 
         private void DismissTimer_Tick(object sender, EventArgs e)
         {
-            if (activeNotification == null)
-            {
-                return;
-            }
-
-            TrackNotification("dismiss");
-            HideNotification(activeNotification);
+            TrackAndHide("dismiss");
         }
 
         private void TrackNotification(string action)
